The all-day and timed event handling in `GoogleCalendarImporter.GetEvents` is hard to read and change. The calendar lambda and both event lambdas all use the parameter name `a`, so each one shadows the one outside it. The day-start shift is read from a new settings snapshot for every calendar, and the range start dates are rebuilt for every event. Naming, descriptions and the timed/all-day timing are all mixed into one long per-event lambda. I want this flattened into readable steps, with one shift reading per call so all calendars in a request share the same boundaries. The returned activities must otherwise stay exactly as they are today.

Today `GetEvents` waits on the service task, and then one `SelectMany` lambda builds a group per calendar and returns a filtered, projected sequence of that calendar's events. The calendar parameter is named `a`. The `Where` predicate's parameter is also `a`, and so is the `Select` parameter. C# accepts this, but every `a.` inside the inner lambdas is hard to read. A reader has to work out whether `a.Id` is the calendar's id or the event's id. That difference matters, because the group's `SourceId` comes from the calendar and the activity's `SourceId` suffix comes from the event.

The day-start shift is read inside the calendar lambda with `globalAppSettings.GetSnapshot().GetDayStartShift()`. It then feeds `from.AsStartDate(dayShift)` and `to.AsStartDate(dayShift)` inside the `Where` predicate. So each calendar takes its own snapshot, and each all-day event recomputes both start dates even though `from`, `to` and the shift are the same for the whole call. In principle, two calendars in one request could even be filtered against different boundaries if the setting changed between iterations. Reading the shift once keeps every calendar in a request consistent and removes repeated work that carries no meaning.

The per-event `Select` lambda has three jobs. It assigns identity and group. It builds the display name from summary and location, then derives the details and tooltip descriptions from that name. It also sets times through two branches that each end in `return activity`. The timing rule is the only part with real logic. The clipping comment and the all-day comment describe a single rule, but they sit in two separate places.

I will hoist the snapshot read and both start dates above the `return`, as `dayShift`, `fromStartDate` and `toStartDate`. The comment that describes the snapshot moves with them and now says the snapshot is taken once per call. The calendar lambda parameter becomes `calendar` and the event parameters become `calendarEvent`, so every member access says which object it reads. The comment explaining the all-day test stays above the `Where` and is still accurate: timed events pass, and an all-day event is kept only when its unshifted start is on or before from's start date and its unshifted end is on or after to's start date. The comparisons themselves (`<=` on the start, `>=` on the end) stay the same. Only their right-hand sides now come from the hoisted locals.

The per-event lambda shrinks to a few lines. It still creates the activity through the caller's factory, sets `SourceId` to the group id, a colon and the event id, and sets `Group`. It then calls two private static helpers. `SetDescriptions` builds `DisplayName` and feeds it to the two `ActivityReportActivityDisplayExtensions` calls. `SetTimes` holds the timed/all-day branch, and its doc comment merges the two existing inline comments, including the 9:00 to 11:00 example. Because the helpers take plain values rather than the service's event type, they do not depend on that type's name.

For `SetTimes` I pass `calendarEvent.IsAllDay == false` as a `bool isTimed` rather than passing `IsAllDay` itself. The present code only ever tests `IsAllDay == false`. If that property happens to be nullable, a null value currently takes the all-day path in both the filter and the projection. Passing the result of the same comparison keeps that behaviour whatever the property's type, and the `Where` keeps testing the same expression. The start and end values go in as `DateTime`. The current code compares `a.StartTime.DateTime` directly against `from` and assigns the result of that ternary to `activity.StartTime`, so those values are probably plain `DateTime` already. Summary, location and description are probably strings, given `string.IsNullOrEmpty(a.Location)` and the string concatenation.

I considered making the helpers take the calendar event object whole. That would force me to name the service's event type in a signature, which this class never does today, and the helpers would become tied to it. I also considered moving group construction into a helper. The group block is five plain assignments, including a `Color` whose type never appears here, and it reads fine once `a` becomes `calendar`, so it stays inline. A further option was to precompute `IsAllDay == false` once per event by projecting to a tuple before the `Where`. That would make the query longer rather than shorter for a single boolean test, so I leave it as is.

Two small ordering differences appear. First, `activity.Group = group` now runs before the display name and descriptions are set, where it used to run between them. These are probably independent property setters, since nothing in the present lambda reads `Group` back. Second, the settings snapshot is now taken before the service call, not after `Result` returns. If there are no calendars, it is still read once even though nothing uses it. Neither difference changes the returned array.

For a worked example, take a timed event from 9:00 to 11:00 queried with `from` 10:00 and `to` 12:00. Under the present lines, `from > a.StartTime.DateTime` is true, giving 10:00, and `to < a.EndTime.DateTime` is false, giving 11:00. Under the new lines, `SetTimes` gets `isTimed` true, `start` 9:00, `end` 11:00, and produces the same 10:00 and 11:00. `IsActive` is untouched in both versions.

Now take an all-day event whose unshifted start equals `fromStartDate` and whose unshifted end equals `toStartDate`. The predicate keeps it in both versions, since both comparisons are inclusive. The activity gets `from` and `to` as its times, and `IsActive` is set to false.

Callers such as the activity fetcher and the day-view loader call `GetEvents` with the same six arguments. The signature, its return type and the per-calendar order of the flattened array do not change, so nothing outside the class needs to change. The plugin and configurator classes are unaffected.

A test should pin down the observable contract rather than the structure. Clipping should be checked at both ends, including an event that lies entirely inside the range and one that covers it. All-day events should be checked just inside and just outside the shifted start dates, and they must come back inactive and spanning the whole range. The `SourceId` format should be checked, as should the display name with and without a location. With two calendars, the test should confirm that each activity's `Group` carries its own calendar's title, id and colour, and that the settings snapshot is requested once per call.

@@ -54,52 +54,73 @@
         DateTime from,
         DateTime to)
     {
+        // The day-start shift is read from one settings snapshot per call and used to turn from
+        // and to into start dates for the all-day test, so every calendar in the call is filtered
+        // against the same dates.
+        var dayShift = globalAppSettings.GetSnapshot().GetDayStartShift();
+        var fromStartDate = from.AsStartDate(dayShift);
+        var toStartDate = to.AsStartDate(dayShift);
+
         return googleCalendarService.GetCalendarEvents(timelineKey, from, to, calendarIds).Result
-            .SelectMany(a =>
+            .SelectMany(calendar =>
             {
                 var group = createGroup();
-                group.DisplayName = a.Title;
+                group.DisplayName = calendar.Title;
                 group.DisplayKey = group.DisplayName;
-                // The day-start shift is read from a fresh settings snapshot for each calendar and
-                // used to turn from and to into start dates for the all-day test.
-                var dayShift = globalAppSettings.GetSnapshot().GetDayStartShift();
-                group.SourceId = a.Id;
-                group.Color = a.Color;
+                group.SourceId = calendar.Id;
+                group.Color = calendar.Color;
                 // Timed events always pass; an all-day event is kept only when its unshifted start
                 // is on or before from's start date and its end is on or after to's start date, so
                 // it covers the whole requested range.
-                return a.CalendarEvents
-                    .Where(a => a.IsAllDay == false
-                                || (DateTimeHelper.FromUnshiftedDateTime(a.StartTime.DateTime)
-                                <= from.AsStartDate(dayShift)
-                                && DateTimeHelper.FromUnshiftedDateTime(a.EndTime.DateTime)
-                                >= to.AsStartDate(dayShift)))
-                    .Select(a =>
+                return calendar.CalendarEvents
+                    .Where(calendarEvent => calendarEvent.IsAllDay == false
+                                || (DateTimeHelper.FromUnshiftedDateTime(calendarEvent.StartTime.DateTime)
+                                <= fromStartDate
+                                && DateTimeHelper.FromUnshiftedDateTime(calendarEvent.EndTime.DateTime)
+                                >= toStartDate))
+                    .Select(calendarEvent =>
                     {
                         var activity = createActivity();
                         // Prefixing the group id keeps event ids from different calendars apart
                         // within one timeline.
-                        activity.SourceId = $"{group.GroupId}:{a.Id}";
-                        activity.DisplayName = a.Summary + (string.IsNullOrEmpty(a.Location) ? "" : $" ({a.Location})");
+                        activity.SourceId = $"{group.GroupId}:{calendarEvent.Id}";
                         activity.Group = group;
-                        activity.DetailsDescription = ActivityReportActivityDisplayExtensions.GetPluginDetailsDescription(activity.DisplayName, a.Description);
-                        activity.TooltipDescription = ActivityReportActivityDisplayExtensions.GetPluginTooltipDescription(activity.DisplayName, a.Description);
-                        if (a.IsAllDay == false)
-                        {
-                            // Timed events are clipped to the range: an event from 9:00 to 11:00
-                            // queried with from 10:00 and to 12:00 becomes 10:00 to 11:00.
-                            activity.StartTime = from > a.StartTime.DateTime ? from : a.StartTime.DateTime;
-                            activity.EndTime = to < a.EndTime.DateTime ? to : a.EndTime.DateTime;
-                            return activity;
-                        }
-                        // All-day events fill the whole requested range and are marked inactive.
-                        activity.StartTime = from;
-                        activity.EndTime = to;
-                        activity.IsActive = false;
+                        SetDescriptions(activity, calendarEvent.Summary, calendarEvent.Location, calendarEvent.Description);
+                        SetTimes(activity, calendarEvent.IsAllDay == false, calendarEvent.StartTime.DateTime, calendarEvent.EndTime.DateTime, from, to);
                         return activity;
                     });
             })
             .ToArray();
+    }
+
+    /// <summary>
+    /// Builds the display name from the summary and, when present, the location in parentheses,
+    /// then derives the details and tooltip descriptions from it.
+    /// </summary>
+    private static void SetDescriptions(Activity activity, string summary, string location, string description)
+    {
+        activity.DisplayName = summary + (string.IsNullOrEmpty(location) ? "" : $" ({location})");
+        activity.DetailsDescription = ActivityReportActivityDisplayExtensions.GetPluginDetailsDescription(activity.DisplayName, description);
+        activity.TooltipDescription = ActivityReportActivityDisplayExtensions.GetPluginTooltipDescription(activity.DisplayName, description);
+    }
+
+    /// <summary>
+    /// Timed events are clipped to the range: an event from 9:00 to 11:00 queried with from 10:00
+    /// and to 12:00 becomes 10:00 to 11:00. All-day events fill the whole requested range and are
+    /// marked inactive.
+    /// </summary>
+    private static void SetTimes(Activity activity, bool isTimed, DateTime start, DateTime end, DateTime from, DateTime to)
+    {
+        if (isTimed)
+        {
+            activity.StartTime = from > start ? from : start;
+            activity.EndTime = to < end ? to : end;
+            return;
+        }
+
+        activity.StartTime = from;
+        activity.EndTime = to;
+        activity.IsActive = false;
     }
 }
 
